Reading an inquiry file can yield a wrong or half-built design list. When a read attempt fails partway and is retried, the next attempt continues from wherever the stream was left instead of starting again at the header. A truncated file is never reported as short: records are built from incomplete byte buffers. A failed attempt can also leave the design list partly filled with empty slots that callers then walk. Each attempt should read the whole file from the start, treat a short record as a read failure, and expose designs only after a complete read.

OpenReadClose makes up to six attempts, opening the stream once and calling Read on each attempt until one succeeds. It catches IOException, sleeps a second between attempts, and logs only on the last one. Read builds a BinaryReader over m_fs and reads the header with br.ReadBytes(hdr_def.ByteSize) from the current position. It then seeks to hdr_def.ByteSize, allocates m_designs sized to m_hdr.num_designs, and fills it one design_dir_def per ReadBytes call.

Three things go wrong here. First, the header read never rewinds. On the first attempt the fresh stream is at offset 0, so this does not matter. The retry exists for cases where a read throws an IOException, though, such as a lock held by another process. After such a failure the stream stays open, because bOpen is already true, and sits wherever the failed attempt left it. The next attempt then parses a header from the wrong offset. Second, BinaryReader.ReadBytes does not throw at end of stream. It returns a shorter array. A truncated file, or one that another process is still writing (the FileShare.ReadWrite sharing allows that), feeds short buffers straight into the hdr_def and design_dir_def constructors. Third, m_designs is assigned before the loop runs. A failure inside the loop therefore leaves a full-length array whose later slots are null. Callers only check Designs for null before indexing into it, so they would probably trip over the empty slots.

My fix keeps the retry structure as it is and makes Read safe to repeat. Read will seek to offset 0 before the header, so every attempt parses the same bytes from the start. I could close and reopen the stream in the catch block instead. That would mean reworking bOpen and the open-failure path, though, and a seek gives the same guarantee on the stream that is already open.

For short reads I add a small private static helper. It calls ReadBytes and throws EndOfStreamException when fewer bytes come back than requested. EndOfStreamException derives from IOException, so the existing catch handles it. A truncated or still-growing file then gets the same wait-and-retry treatment as a locked one and is logged through the same message if it never completes. I chose that exception type so that no new catch clause or message is needed.

For the partial list, Read will build the header and the designs in locals. It assigns m_hdr and m_designs only after every record has been read. A failed attempt then publishes nothing. On a fresh instance, which is how the design collection uses this class, Designs stays null after a total failure, and the existing null check already covers that case. This is the one change a caller can notice: an unreadable file gives null instead of an array with gaps. OpenReadClose already returns false in that case. I will update its return comment to say that Designs is set only by a complete read, and extend the retry comment to say that each attempt starts over from the beginning.

Some edge cases. A header claiming zero designs still yields an empty array, as before. A file that exactly ends after the last design record reads fine, because the check compares the length with the requested size and does not look for trailing data. The successful path still closes the reader, and through it the stream, before OpenReadClose calls Close.

Take a header that says 3 designs while the file holds only two full design records and half of a third. Today the third ReadBytes returns a short array, which is handed to design_dir_def, and whatever that constructor makes of it ends up in m_designs[2]. With the change, the third read throws EndOfStreamException. The attempt is retried up to five more times. If the file never grows, a warning is logged, Designs stays null, and the method returns false. Now take an IOException thrown during the second design read on the first attempt. Today the second attempt reads its "header" starting at that design's position. With the change it rewinds to offset 0 and reads the real header.

A test should write an inquiry file, truncate it inside a design record, and assert that OpenReadClose returns false and Designs is null. A second test should confirm that an intact file still produces the same designs, in the same order, as it does today.

@@ -49,8 +49,9 @@
 	{
 		bool bOpen = false;
 		bool bComplete = false;
-		// Up to six attempts one second apart, for files that may be locked by another process;
-		// the failure is logged only on the last attempt.
+		// Up to six attempts one second apart, for files that may be locked or still being written
+		// by another process; each attempt rereads the file from its start, and the failure is
+		// logged only on the last attempt.
 		for(int i = 0; i < 6 && !bComplete; i++)
 		{
 			try
@@ -85,7 +86,8 @@
             Close();
         }
 
-		// Returns true only when the file was read successfully.
+		// Returns true only when the file was read successfully; Designs is only set by a
+		// complete read, so a failed read leaves it as it was.
 		return bComplete;
 	}
 
@@ -104,20 +106,37 @@
 	{
 		BinaryReader br = new BinaryReader(m_fs);
 
+		//always start from the hdr record, even when a previous attempt stopped partway
+		br.BaseStream.Seek(0, SeekOrigin.Begin);
+
 		//read the hdr record
-		m_hdr = new hdr_def(br.ReadBytes(hdr_def.ByteSize));
+		hdr_def hdr = new hdr_def(ReadRecord(br, hdr_def.ByteSize));
 
 		//seek to the designs record
 		br.BaseStream.Seek(hdr_def.ByteSize, SeekOrigin.Begin);
 
-		//read number of designs
-		m_designs = new design_dir_def[m_hdr.num_designs];
-		for (int i = 0; i < m_hdr.num_designs; i++)
+		//read number of designs into locals so a failed read publishes nothing
+		design_dir_def[] designs = new design_dir_def[hdr.num_designs];
+		for (int i = 0; i < hdr.num_designs; i++)
 		{
-			design_dir_def design = new design_dir_def(br.ReadBytes(design_dir_def.ByteSize));
-			m_designs[i] = design;
+			design_dir_def design = new design_dir_def(ReadRecord(br, design_dir_def.ByteSize));
+			designs[i] = design;
 		}
+
+		m_hdr = hdr;
+		m_designs = designs;
 		br.Close();
+	}
+
+	/// <summary>
+	/// Reads one fixed size record, treating a short read as an I/O failure
+	/// </summary>
+	private static byte[] ReadRecord(BinaryReader br, int size)
+	{
+		byte[] bytes = br.ReadBytes(size);
+		if (bytes.Length < size)
+			throw new EndOfStreamException();
+		return bytes;
 	}
 	#endregion All File I/O Methods
 }
